In the multi-shop quantity window the chosen count can leave the range the entry allows. It can open above the limit, so the digits and the total disagree and the decide button passes on too many. When the limit is zero, pressing up drops the count to 0. Limits of five digits or more get the two-digit layout. The count should always be at least 1 and never above the limit, or 1 when the limit is lower. The limit should stop at 9999, the most four digits show. Ordinary entries must behave as today.

The window promises a count between 1 and a limit, but no single place keeps that promise. The limit, m_maxNum when m_type is 0 and _hasNum otherwise, is worked out in open to size the digits, again when the arrow buttons are enabled, and a third time when an up button is pressed. The count itself is a bare integer, _selectNum, that several methods write, each with its own partial idea of the bounds.

The first hole is the starting value. _setItemData sets _selectNum to Math.Max(_selectItem.m_num, 1), which guards the bottom and ignores the top. The number of digits, however, comes from the limit alone. So an entry whose m_num is larger than its limit opens with a count that the window may not even have enough digits to display.

Take m_type 0, m_maxNum 50 and m_num 120. Today open finds 50 is not above 99 and leaves _digit at 2. The count becomes 120, the digit loop writes 0 and then 2 and stops, so the player reads 20 while the total is computed for 120. Pressing decide straight away raises the event with 120. An up press would pull the count down to 50, which is an odd thing for an up arrow to do.

The second hole is a limit below 1. If m_type is not 0 and the user owns none of the item, selectMax is 0 while the count starts at 1. The enable code compares with inequality, so 1 differs from 0 and the up arrows stay live. A press then evaluates Math.Min(1 + 1, 0) and leaves the count at 0. The total goes to zero, and deciding at that moment passes 0 to the subscriber.

The third hole is at the large end. The loop in _createCounterButton looks for at most four button pairs, and the comment above the label switch says only 3 and 4 digits have their own label. For a limit of 12345, open divides three times and reaches 5 digits, which falls through to the default label, the one meant for two digits. A window that needs the most room gets the layout with the least.

I could patch each of these where it occurs: a Math.Min in _setItemData, a less-than in the enable method, another bound in the up handler, and a cap in open. That would work, but it would leave the limit expression repeated and every later change to the range would have to find all of them again. The bugs exist because the count, its limit and its digit width are three facts that must agree and are maintained apart.

So I put those three facts into a small private class, SelectCounter, and let the window ask it. Its reset takes the raw limit and the requested start, bounds the limit, derives the digits from the bounded limit, and then bounds the start. The order matters: the digits must come from the corrected limit, and the start must be checked against that same value. After reset, only up and down change the count, and both go through the same clamp.

The upper bound is the largest number MAX_DIGIT digits can show, obtained as getDigitValue(MAX_DIGIT) - 1, which is 9999. I also use MAX_DIGIT in the loop that looks up the arrow pairs, so the number of pairs and the numeric cap cannot drift apart. The alternative is to support a fifth digit, but that needs another label and more parts in the clip, and the code here looks for no fifth arrow pair. Capping is an actual change for entries with a larger limit: the player can choose at most 9999 at a time. It replaces a layout that does not fit such numbers, so I consider it the honest choice.

For a limit below 1 I let the range collapse to exactly 1. Both arrows are then off, because the count is neither below the maximum nor above the minimum. I leave the decide button as it is, so it can still send 1 just as it can today before any arrow is pressed. Refusing an exchange the user cannot make is a decision for the owner of the window, which probably checks that, and a limit of 0 in the data could carry a meaning I should not guess at.

With the new lines the first example gives a maximum of 50, two digits and a start of 50. The digits read 0 and 5 from the lowest up, the total is for 50, the up arrows are off and deciding passes 50. With nothing owned, the count is 1 and remains 1. For the limit 12345 the maximum becomes 9999, the digit loop passes 100 and 1000 and stops at 10000, so there are four digits and the label made for them.

Ordinary entries should not notice anything. With a limit of 120 and a count of 95, the tens arrow gives 105 and the hundreds arrow gives 120, as Math.Min gives today. With a count of 7 the tens down arrow still lands on 1. The digit boundaries also match the old division loop: 99 stays at two digits, 100 needs three and 1000 needs four. An m_num of 0 still starts at 1.

The enable method becomes much shorter. A pair is usable when bEnable is true and its index is below the digit count, and then each arrow asks whether its direction is still open. Using less-than and greater-than in place of inequality gives the same answer inside the range, and the count can no longer be outside it. The counter exists from construction with a range of only 1, so a call that arrives before the first open has something valid to ask and no longer needs the check for a missing _selectItem.

The surrounding contract stays put. The owner constructs the window, subscribes to m_multiShopNumSelectDecideButtonClicked, and calls open with the selected data or reOpen to carry on; none of those signatures change, and the event still carries an int. For the digits I read each one by its position in the count instead of dividing a working copy, which keeps the loop and its stop at a missing clip intact. The comments that describe five or more digits, or a start set in two steps, are no longer true and need rewording along with the code.

A test should pin the range at its edges: a start of 120 against a limit of 50, a limit of 0 with an up press attempted, limits of 99, 100, 999, 1000, 9999 and 12345 with the digit count each one gives, and the two clamping presses at 95 and 7. For each it is worth checking that the shown digits, the total and the number passed on by decide agree, since their disagreement is the real fault here. The four-digit layout at 9999 also deserves a look on screen, because the total is formatted for a width of five characters and a high price makes it longer than that, as it already can today.

@@ -2,7 +2,8 @@
  * Runs a quantity-selection window for a multi-shop item. Per-digit up and down buttons change the
  * chosen count, the total price is shown, and the decide button raises
  * m_multiShopNumSelectDecideButtonClicked with that count. The count stays between 1 and a limit:
- * m_maxNum when the entry's m_type is 0, otherwise the number the user owns. The constructor loads
+ * m_maxNum when the entry's m_type is 0, otherwise the number the user owns, in both cases held
+ * between 1 and the largest number the window's digits can show. The constructor loads
  * the clip and decide button. open must then be called per item to size the digits, rebuild the
  * counter buttons and fill the texts before the in-animation enables input. close disables input
  * and removes the counter buttons after the out-animation, and release tears everything down.
@@ -23,6 +24,11 @@
     private const int MIN_DIGIT = 2;
 
     /// <summary>
+    /// Most digits the window has arrows and a layout for; larger limits are lowered to fit.
+    /// </summary>
+    private const int MAX_DIGIT = 4;
+
+    /// <summary>
     /// Starts with an empty handler so it can be raised without subscribers; release sets it to
     /// null.
     /// </summary>
@@ -40,8 +46,7 @@
     private PngImageLoader _image =null;
 
     private int _hasNum = 0;
-    private int _selectNum = 0;
-    private int _digit = MIN_DIGIT;
+    private SelectCounter _counter = new SelectCounter();
 
     public MultiShopNumSelect(DisplayObjectContainer parent)
     {
@@ -98,25 +103,17 @@
 
     public void open(MultiShopData selectData)
     {
-        _selectNum = 1;
         _selectItem = selectData;
         _hasNum = ProfileSystem.m_profileUser.getItemNum(_selectItem.m_categoryId, _selectItem.m_itemId);
         _profileItemData = ProfileSystem.m_pItemDataManager.getItemObjectFromId(_selectItem.m_categoryId, _selectItem.m_itemId);
-        // The limit sets the digit count: each division by 10 while it is above 99 adds a digit,
-        // so 500 gives 3, 5000 gives 4 and 12345 gives 5.
-        var setNum = (selectData.m_type == 0 ? selectData.m_maxNum : _hasNum);
-        _digit = MIN_DIGIT;
+        // The counter takes the limit and the entry's m_num as the starting count, and brings both
+        // into the range the window can handle.
+        _counter.reset((selectData.m_type == 0 ? selectData.m_maxNum : _hasNum), selectData.m_num);
         {
             var setNumMc = _mc.getChildByName("numberSelectMc") as MovieClip;
-            while (setNum > 99)
-            {
-                setNum /= 10;
-                _digit++;
-            }
             var digitStr = "tenThousand";
-            // Only 3 and 4 digits get their own label; 2 digits and 5 or more fall back to the
-            // default label.
-            switch (_digit)
+            // Only 3 and 4 digits get their own label; 2 digits use the default label.
+            switch (_counter.m_digit)
             {
                 case 3:
                     digitStr = "hundredThousand";
@@ -197,43 +194,17 @@
 
     private void _setCuntoerButtonEnable(bool bEnable)
     {
-        // Up and down buttons are paired by index. Pairs beyond _digit stay disabled whatever
-        // bEnable is; e.g. with _digit 3 and four pairs, pair index 3 is always off.
+        // Up and down buttons are paired by index. Pairs beyond the counter's digits stay disabled
+        // whatever bEnable is; e.g. with 3 digits and four pairs, pair index 3 is always off.
         var count = Math.Min(_upButtonList.Count, _downButtonList.Count);
-        // Before the first open _selectItem is null and the limit falls back to _hasNum.
-        var selectMax = (_selectItem != null && _selectItem.m_type == 0 ? _selectItem.m_maxNum : _hasNum);
 
         for (var i = 0; i < count; i++)
         {
-            var upButton = _upButtonList[i];
-            var downButton = _downButtonList[i];
-
-            if (i + 1 > _digit)
-            {
-                upButton.enable(false);
-                downButton.enable(false);
-            }
-            else
-            {
-                // Up is disabled for every digit once the count equals the limit, and down once it
-                // equals 1; otherwise both follow bEnable.
-                if (_selectNum != selectMax)
-                {
-                    upButton.enable(bEnable);
-                }
-                else
-                {
-                    upButton.enable(false);
-                }
-                if (_selectNum != 1)
-                {
-                    downButton.enable(bEnable);
-                }
-                else
-                {
-                    downButton.enable(false);
-                }
-            }
+            var bUse = bEnable && i < _counter.m_digit;
+            // Up is disabled for every digit once the count is at the limit, and down once it is
+            // at 1.
+            _upButtonList[i].enable(bUse && _counter.m_bCanUp);
+            _downButtonList[i].enable(bUse && _counter.m_bCanDown);
         }
     }
 
@@ -246,7 +217,7 @@
         // Looks up at most four button pairs with suffixes 1 to 4 and stops at the first missing
         // pair. The 0-based index becomes the button id, which getDigitValue turns into the step:
         // id 0 adds 1, id 2 adds 100.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MAX_DIGIT; i++)
         {
             var upButtonMc = numberSelectMc.getChildByNameNullable("arrowUp" + (i + 1) + "Btn") as MovieClip;
             var downButtonMc = numberSelectMc.getChildByNameNullable("arrowDown" + (i + 1) + "Btn") as MovieClip;
@@ -296,9 +267,6 @@
 
     private void _setItemData()
     {
-        // The starting count comes from the entry's m_num, raised to at least 1, replacing the 1
-        // set in open.
-        _selectNum = Math.Max(_selectItem.m_num, 1);
         var price = _selectItem.m_price;
         MovieClip numberSelectMc = _mc.getChildByName("numberSelectMc") as MovieClip;
 
@@ -310,27 +278,25 @@
     private void _setSelectNum()
     {
         var wkTotalPrice = _selectItem.m_price;
-        wkTotalPrice *= _selectNum;
+        wkTotalPrice *= _counter.m_num;
         var totalPriceStr = MessageManager.getInstance().getMessage(2641); // : "Ａポイント"
         // The total is formatted right-aligned in five characters before conversion by
         // str2zenkaku, e.g. price 30 times 4 gives "  120".
         totalPriceStr = ZnUtils.str2zenkaku(Printf.printf("%" + 5 + "d", wkTotalPrice)) + totalPriceStr;
 
         var numberSelectMc = _mc.getChildByName("numberSelectMc") as MovieClip;
-        var setNum = _selectNum;
 
         // Digits are written least significant first into SelectNum0Mc, SelectNum1Mc and so on;
-        // 120 with _digit 3 puts 0, 2 and 1 into indices 0, 1 and 2. The loop stops early at a
+        // 120 with 3 digits puts 0, 2 and 1 into indices 0, 1 and 2. The loop stops early at a
         // missing clip.
-        for (int i = 0; i < _digit; i++)
+        for (int i = 0; i < _counter.m_digit; i++)
         {
             var dmc = numberSelectMc.getChildByNameNullable("SelectNum" + i + "Mc");
             if (dmc == null)
             {
                 break;
             }
-            TextControl.setText(dmc.getChildByName("textDt"), string.Empty + (setNum % 10));
-            setNum /= 10;
+            TextControl.setText(dmc.getChildByName("textDt"), string.Empty + _counter.getDigitNum(i));
         }
 
         TextControl.setText(numberSelectMc.getChildByTree("totalCostNumMc.textDt"), totalPriceStr);
@@ -356,16 +322,12 @@
     {
         this._setEnable(false);// ボタンを押せないように
         // Input stays disabled after deciding until reOpen or another open enables it.
-        this.m_multiShopNumSelectDecideButtonClicked(this._selectNum);
+        this.m_multiShopNumSelectDecideButtonClicked(_counter.m_num);
     }
 
     private void _cbNumUpButtonClicked(ButtonBase btn, AsPoint pos)
     {
-        int addValue = getDigitValue(btn.m_id);
-        var selectMax = (_selectItem.m_type == 0 ? _selectItem.m_maxNum : _hasNum);
-        // Adds the step and clamps to the limit, e.g. count 95 with limit 120: the tens button
-        // gives 105 and the hundreds button gives 120.
-        _selectNum = Math.Min(_selectNum + addValue, selectMax);
+        _counter.up(btn.m_id);
         this._setSelectNum();
         // Refreshing enablement here disables up or down when the count reaches the limit or 1.
         _setCuntoerButtonEnable(true);
@@ -373,10 +335,58 @@
 
     private void _cbNumDownButtonClicked(ButtonBase btn, AsPoint pos)
     {
-        int subValue = getDigitValue(btn.m_id);
-        // Subtracts the step and clamps to 1, so count 7 with the tens button gives 1.
-        _selectNum = Math.Max(_selectNum - subValue, 1);
+        _counter.down(btn.m_id);
         this._setSelectNum();
         _setCuntoerButtonEnable(true);
     }
+
+    /// <summary>
+    /// Holds the chosen count, the limit it must stay within and the digits that limit needs.
+    /// </summary>
+    private class SelectCounter
+    {
+        private int _num = 1;
+        private int _max = 1;
+        private int _digit = MIN_DIGIT;
+
+        public int m_num { get { return _num; } }
+        public int m_digit { get { return _digit; } }
+        public bool m_bCanUp { get { return _num < _max; } }
+        public bool m_bCanDown { get { return _num > 1; } }
+
+        public void reset(int limit, int startNum)
+        {
+            // A limit below 1 leaves 1 as the only count; 12345 is lowered to 9999.
+            _max = _clamp(limit, getDigitValue(MAX_DIGIT) - 1);
+            // 99 keeps 2 digits, 100 gives 3 and 1000 gives 4.
+            _digit = MIN_DIGIT;
+            while (getDigitValue(_digit) <= _max)
+            {
+                _digit++;
+            }
+            _num = _clamp(startNum, _max);
+        }
+
+        public void up(int digitIndex)
+        {
+            // Count 95 with limit 120: the tens button gives 105 and the hundreds button gives 120.
+            _num = _clamp(_num + getDigitValue(digitIndex), _max);
+        }
+
+        public void down(int digitIndex)
+        {
+            // Count 7 with the tens button gives 1.
+            _num = _clamp(_num - getDigitValue(digitIndex), _max);
+        }
+
+        public int getDigitNum(int digitIndex)
+        {
+            return (_num / getDigitValue(digitIndex)) % 10;
+        }
+
+        private static int _clamp(int num, int max)
+        {
+            return Math.Max(Math.Min(num, max), 1);
+        }
+    }
 }
